clsPacker tells its owner when a file transfer starts, progresses and ends, but not when one stops early. If the connection drops halfway, none of the file handlers fires, and a file that ends short of its announced size is reported as received normally. Callers need to hear, once per transfer and separately for sending and receiving, that a running transfer was cut off by a disconnect or reconnect, came up short, or broke while being sent. It must then not also be reported as ended. Anyone who does not subscribe should see today's behaviour, and the wire protocol must not change.

The file handlers on this class cover start, progress and end in each direction, and that is the whole vocabulary a caller has. Nothing among them says that a transfer has died. A caller showing a progress bar therefore has no dependable moment to take it down, and a caller saving the result has no dependable sign that the result is only part of a file.

There are two separate causes. The first is in Disconnect: past its guard it raises OnDisconnect and then closes the socket, and it has no notion of whether a file was on its way. Connect has the same gap, because it drops the previous socket, resets its state and carries on. A caller could try to infer the loss from OnDisconnect, but that handler only receives a Socket, and nothing records that a transfer was open.

The second is in the command handling. On "eof" the receiver answers "ok" and raises OnFileReceiveEnd without comparing file.Offset with file.Size. Yet the sending side deliberately sends "eof" from its catch block as well, so "eof" means that no more data is coming, not that all of it came. The sender is just as blind: after such a failure it gets its "ok" and raises OnFileSendEnd.

Take a receiver whose file.Size is 2500 and whose file.Offset is 2048 when the connection goes away. Today Disconnect raises OnDisconnect and no file handler at all. With the new code receivingFile is still true, so FailTransfers clears it and raises OnFileReceiveFail, with Size 2500 and Offset 2048 still readable in file, and after that OnDisconnect runs as before.

Now take the same 2500-byte file where the peer sends "eof" while file.Offset is 1476. Today OnFileReceiveEnd is raised exactly as for a whole file. Under the new lines 1476 differs from 2500, so a subscriber to OnFileReceiveFail gets that call instead of the end call. With Offset at 2500 the end handler is raised as it is now, and an empty file has 0 on both sides and also ends normally.

The obvious alternative is to tell the peer about the failure with a new command. I rule that out because both ends have to agree on the command texts, and an older peer would not understand it. Everything needed is already known locally: the announced size, the offset and the fact that the socket is going away. The price is that a sender does not learn that the receiver came up short, since it still receives a plain "ok".

Another option is to keep raising the end handlers and let callers compare Offset and Size themselves. That does nothing for a dropped connection, where no end handler runs. So I want two more handlers of the existing FileProgressHandler type, OnFileReceiveFail and OnFileSendFail. They are opt-in: with a null fail handler, EndTransfer passes every finish to the end handler, whether or not it was short. The main form sets OnReceive, OnConnect and OnDisconnect on its packer, and those keep their meaning.

To know whether anything is running I need one flag per direction. receivingFile goes up on the "file" command and down on "eof"; sendingFile goes up in SendFile and down on "ok". It has to be set before the announcement is sent, because the peer's answer can come in on a callback while SendFile is still sending. Set afterwards, it could stay up for a transfer that has already ended and produce a false failure at the next disconnect.

Reporting once matters because several paths can notice the same loss. A caller may run Disconnect on its own thread while a pending socket callback fails and does the same, and Disconnect clears its guard when it finishes. StopTransfer therefore tests and clears the flag under a lock and tells only one caller that it was set. The handler itself runs outside that lock, so it can call back into the packer without holding anything up.

The order on "eof" needs care. SendString("ok") can fail, and a send error probably leads straight to Disconnect. If receivingFile were still set at that point, a file that had arrived in full would be reported as failed and not as ended. I clear the flag first, keep the answer in wasReceiving, send "ok", and only then choose the handler. A second "eof" for the same transfer then finds the flag down, and a subscriber hears nothing more.

On the sending side the catch block is where the failure is known, so it is reported there, after "eof" has gone out and the reader is closed. That block may also be entered because a progress handler threw, possibly after the last piece was sent. The peer then has everything, so I report a failure only when file.Offset differs from file.Size. Otherwise sendingFile stays up and the coming "ok" raises OnFileSendEnd.

Reconnecting brings a trap of its own. When Connect closes the old socket, the old pending callback can arrive late and call Disconnect with a socket that is no longer the current one. By then a new transfer may be running on the new connection. So Connect fails whatever was running itself, before it goes on, and Disconnect touches the flags only when sock is the current socket.

SendFile already returns false when it lands in its catch, so that path lowers sendingFile quietly instead of raising a handler as well. One oddity remains: if the connection breaks during the announcement, OnFileSendFail can come before OnFileSendStart, because the start handler is raised after the three SendString calls. Suppressing the start call would alter what present callers get, so I leave it. The handlers may also run on the thread that calls Connect, Disconnect or a send method, and the comment on them should say so.

A test should connect two packers over loopback and pin down four things. Disconnecting partway raises the fail handler exactly once on each side that subscribes, even if Disconnect is called again. A short "eof" raises OnFileReceiveFail and not OnFileReceiveEnd when the former is set, and still raises OnFileReceiveEnd when it is not. A complete transfer raises only the end handlers, and a later disconnect adds no failure. A peer that stays connected but simply stops answering is not detected, since that would need a timeout, which is a different decision.

@@ -53,6 +53,18 @@
         public FileProgressHandler OnFileSendProgress;
         public FileProgressHandler OnFileSendEnd;
 
+        /// <summary>
+        /// Raised once when a running transfer stops before it is complete: the connection goes
+        /// away, the received file ends short of its announced size, or sending a chunk fails. The
+        /// fields of file still describe that transfer; Size is -1 or Name is null when the
+        /// announcement had not fully arrived. While a fail handler is set, a transfer reported to
+        /// it is not reported to the matching end handler as well; without one, every "eof" or "ok"
+        /// goes to the end handler. These handlers can also run on the thread that calls Connect,
+        /// Disconnect or a Send method.
+        /// </summary>
+        public FileProgressHandler OnFileReceiveFail;
+        public FileProgressHandler OnFileSendFail;
+
         public FileData file = new FileData();
 
         /// <summary>
@@ -95,6 +107,15 @@
         public bool disconnecting = false;
         public bool ResettingSocket = false;
 
+        /// <summary>
+        /// receivingFile is true from the peer's "file" command until its "eof", and sendingFile
+        /// from the announcement in SendFile until the peer's "ok"; a reported failure clears them
+        /// too. transferLock lets only one thread be the one that clears a set flag.
+        /// </summary>
+        private bool receivingFile = false;
+        private bool sendingFile = false;
+        private Object transferLock = new Object();
+
         private bool insidefunc = false;
 
         public clsPacker() {
@@ -123,6 +144,10 @@
             catch {
             }
             ResettingSocket = false;
+
+            // A transfer that is still running belongs to the previous connection and cannot go on
+            // over the new one.
+            FailTransfers();
 
             disconnecting = false;
 
@@ -201,6 +226,12 @@
             }
             disconnecting = true;
 
+            // A late callback for a socket that Connect has already replaced must not fail a
+            // transfer that runs over the new one.
+            if (sock == socket) {
+                FailTransfers();
+            }
+
             if (OnDisconnect != null) {
                 OnDisconnect(sock);
             }
@@ -231,6 +262,49 @@
                 catch {
                 }
                 disconnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given transfer flag and returns whether it was set. When several threads
+        /// notice the end of the same transfer, only one of them gets true.
+        /// </summary>
+        private bool StopTransfer(ref bool running) {
+            lock (transferLock) {
+                bool wasRunning = running;
+                running = false;
+                return wasRunning;
+            }
+        }
+
+        /// <summary>
+        /// Stops the transfer behind the given flag and raises onFail if it was still running. The
+        /// handler is called outside the lock, so it may use this packer freely.
+        /// </summary>
+        private void FailTransfer(ref bool running, FileProgressHandler onFail) {
+            if (StopTransfer(ref running) && onFail != null) {
+                onFail(this);
+            }
+        }
+
+        private void FailTransfers() {
+            FailTransfer(ref receivingFile, OnFileReceiveFail);
+            FailTransfer(ref sendingFile, OnFileSendFail);
+        }
+
+        /// <summary>
+        /// Reports a transfer that the peer has closed with "eof" or "ok". Without a fail handler
+        /// the end handler is always raised. With one, a complete transfer goes to onEnd, a short
+        /// one to onFail, and one that was already reported as failed to neither.
+        /// </summary>
+        private void EndTransfer(bool wasRunning, bool complete, FileProgressHandler onEnd, FileProgressHandler onFail) {
+            if (onFail == null || (wasRunning && complete)) {
+                if (onEnd != null) {
+                    onEnd(this);
+                }
+            }
+            else if (wasRunning) {
+                onFail(this);
             }
         }
 
@@ -296,6 +370,7 @@
                         file.Size = -1;
                         file.Name = null;
                         file.Offset = 0;
+                        receivingFile = true;
                     }
                     else if (file.Size < 0) {
                         // Text that is not a number throws here and is swallowed, which leaves
@@ -341,21 +416,27 @@
                             }
                             catch {
                             }
+                            // A progress handler can also throw after the last chunk; the peer then
+                            // has the whole file, and its "ok" ends the transfer normally.
+                            if (file.Offset != file.Size) {
+                                FailTransfer(ref sendingFile, OnFileSendFail);
+                            }
                         }
                     }
                     if (cmdLower == "chunk") {
                         SendString("send", FileCommand);
                     }
                     if (cmdLower == "eof") {
+                        // The flag is cleared before "ok" goes out, because a send error
+                        // disconnects, and that must not fail a file that has fully arrived.
+                        bool wasReceiving = StopTransfer(ref receivingFile);
                         SendString("ok", FileCommand);
-                        if (OnFileReceiveEnd != null) {
-                            OnFileReceiveEnd(this);
-                        }
+                        EndTransfer(wasReceiving, file.Offset == file.Size, OnFileReceiveEnd, OnFileReceiveFail);
                     }
                     if (cmdLower == "ok") {
-                        if (OnFileSendEnd != null) {
-                            OnFileSendEnd(this);
-                        }
+                        // A file that could not be sent whole was already reported when its chunk
+                        // failed, so a transfer still running here is complete.
+                        EndTransfer(StopTransfer(ref sendingFile), true, OnFileSendEnd, OnFileSendFail);
                     }
                 }
             }
@@ -388,6 +469,9 @@
 
                 file.Reader = new BinaryReader(file.Data);
                 file.Offset = 0;
+                // Set before the announcement, because the peer's answers can arrive on a socket
+                // callback while it is still being sent.
+                sendingFile = true;
 
                 SendString("file", FileCommand);
                 SendString(file.Size.ToString(), FileCommand);
@@ -398,6 +482,9 @@
                 }
             }
             catch {
+                // The caller learns of this failure from the return value, so OnFileSendFail is not
+                // raised for it.
+                StopTransfer(ref sendingFile);
                 try {
                     fs.Close();
                 }
